Entering a carriage-speed index as text is unreliable. MSEC12 sets Index to 2, text that is not a valid number is kept even though it is refused, and setting Index directly leaves the old text behind, so typing that text again does nothing.

The whole number at the end of MSEC text should count, and numbers too large for an index should be refused there as they are for plain text. Refused text must leave the row untouched. Text already entered should follow Index, keeping its MSEC form, and bindings to IsNotStandardMsec should refresh when Index changes.

The MsecIndexString setter treats two kinds of text differently. Text containing MSEC goes through Substring(MsecIndexString.Length - 1), so only the last character reaches Convert.ToUInt16. Anything else is parsed whole. That is fine for MSEC3, which gives 3, but MSEC12 gives 2 and MSEC10 gives 0. The same number typed without the marker, 12, gives 12. Nothing tells the user that the two forms disagree, and the row simply ends up with a different speed index from the one that was typed.

The MSEC10 case does extra harm because of IsNotStandardMsec, which is true for every Index except 0 and 1. Today that text makes the row look like a standard one, since Index becomes 0 and the property is false. With the whole number read, Index is 10 and the property is true. MSEC11 goes wrong the same way, as it lands on 1.

The second weakness is the order of work. The setter stores value in msecIndexString first and converts afterwards. If someone enters abc, the field already holds abc when Convert.ToUInt16 throws a FormatException, while Index keeps its old number. Entering abc a second time compares equal to the stored text, so the setter returns quietly and the bad entry looks accepted. Parsing value into a local before storing anything cures both effects: abc throws every time and the text stays what it was.

The third weakness comes from the same equality check. Suppose the text is MSEC3 and something then sets Index to 7 directly. The text still reads MSEC3, and typing MSEC3 to get back to 3 is ignored because the string has not changed. I could drop the equality check, but then every write from a binding would raise notifications, and the text would still show the wrong number in the meantime. It is better to remove the cause and let the text follow Index.

For the parsing I want one rule that serves both directions, so I add GetIndexStart, which says where the number begins in a given text. For plain text that is position 0. For MSEC text it walks back from the end over the digits 0 to 9. ParseMsecIndex converts everything from that position on, and the alignment code keeps everything before it. In MSEC12 the number starts at position 4, so the parser sees 12, and if Index later becomes 7 the text becomes MSEC7. Plain 12 becomes plain 7.

I considered requiring the text to start with MSEC and taking everything after the marker. That would be stricter than the present rule, which accepts any text containing MSEC as long as it ends in a digit. Something like MSEC 3, with a space, gives 3 today, and so does MSEC-3; the latter would turn into a negative number and fail if I cut right behind the marker. Reading the trailing digits keeps the result for all text that ends in a single digit and changes only text with a longer number, which is the case that is wrong.

Some MSEC text will now be refused that used to pass. MSEC70000 gives 0 today because only the final 0 is read; with the whole number it exceeds 65535 and Convert.ToUInt16 throws an OverflowException, as plain 70000 already does. MSEC with no digits still throws a FormatException, because the parser is handed an empty string instead of the letter C. I keep these exceptions as they are and do not turn them into silent failures, since a binding probably relies on them to show that the entry is invalid.

The place to follow Index is the FireChangedEvent override for SetupTableItemBaseProperties, because that is where base-class changes arrive in this class. I align the text there before passing the event on, so a Changed subscriber sees text and number already agreeing. I do not test which base property changed; comparing the parsed text with Index answers the real question, and a change that leaves Index alone leaves the text alone. This assumes that the base stores the new Index before it announces it, which is probably so, but still has to be checked.

An empty text needs its own rule. A row whose index has only ever been set directly has no entered text, and I leave it empty so that such rows read as they do now. It also could not be parsed. Apart from that, the field can only hold text that parsed successfully, so parsing it again during alignment does not throw. While the setter itself assigns Index, the text has already been stored and matches, so the alignment does nothing and MSEC12 is not rewritten.

The same override raises the binding notification for IsNotStandardMsec. It is computed from Index and has no setter, so nothing at the property itself can announce it. Raising it on every base change means an occasional redundant read, which is cheaper than tracking the previous value. I also know that the base row reaches into the Items of its table, so its Index setter may react to other rows; if it settles on another number and announces it, the text follows that number too.

Tests should pin MSEC3 to 3, MSEC12 to 12, plain 12 to 12, and MSEC 3 to 3. They should check that abc and MSEC70000 throw twice in a row and leave both the text and Index as before. Setting Index to 7 after MSEC3 should give MSEC7, and entering MSEC3 again should bring Index back to 3. A row with no text should keep an empty string after a direct Index change, and moving Index from 1 to 2 should announce IsNotStandardMsec.

@@ -3,7 +3,8 @@
  * Description, and lets the Index be entered as text through MsecIndexString. Each change is
  * announced through the Changed event with a SetupTableItemCarriageSpeedProperties value.
  * Base-class changes reach the same event through the override at the end, which converts the base
- * enum.
+ * enum. The override also keeps an entered MsecIndexString in step with an Index that was set
+ * directly, and has bindings read IsNotStandardMsec again.
  */
 using Phx.Components.Infrastructure;
 using System;
@@ -24,6 +25,15 @@
 
         private CarriageSpeedType itemType;
         private double speed;
+
+        /// <summary>
+        /// Marks index text in which only the digits at the end are the number.
+        /// </summary>
+        private const string MsecMarker = "MSEC";
+
+        /// <summary>
+        /// Empty until a text is entered; after that always a text ParseMsecIndex accepts.
+        /// </summary>
         private string msecIndexString = string.Empty;
 
         public CarriageSpeedType ItemType
@@ -61,10 +71,15 @@
         private void FireChangedEvent(SetupTableItemCarriageSpeedProperties property) => changedEvent.FireEvent(this, new EventArgs<SetupTableItemCarriageSpeedProperties>(property));
 
         /// <summary>
-        /// True for every Index except 0 and 1.
+        /// True for every Index except 0 and 1. Announced to bindings with every base-class change.
         /// </summary>
         public bool IsNotStandardMsec => Index is not 0 and not 1;
 
+        /// <summary>
+        /// The Index as entered text, either a plain number or MSEC text ending in the number.
+        /// Text without a valid number throws and leaves the row unchanged. Once entered, the text
+        /// follows an Index that is set directly.
+        /// </summary>
         public string MsecIndexString
         {
             get => msecIndexString;
@@ -73,19 +88,11 @@
             {
                 if (MsecIndexString != value)
                 {
+                    // Parsed before anything is stored, so refused text changes nothing.
+                    var parsedIndex = ParseMsecIndex(value);
+                    // Stored before Index, so the override below finds text and Index in step.
                     msecIndexString = value;
-                    // Text containing MSEC yields only its last character as the index, so MSEC3
-                    // gives 3 and MSEC12 gives 2. Other text is parsed whole, so 12 gives 12.
-                    // Convert.ToUInt16 throws on non-digits or on values above 65535, after the
-                    // string has already been stored.
-                    if (msecIndexString.Contains("MSEC"))
-                    {
-                        Index = Convert.ToUInt16(MsecIndexString.Substring(MsecIndexString.Length - 1));
-                    }
-                    else
-                    {
-                        Index = Convert.ToUInt16(MsecIndexString);
-                    }
+                    Index = parsedIndex;
 
                     OnAutoPropertyChanged(nameof(MsecIndexString));
                     // Index is announced again even when the parsed number equals the old Index,
@@ -95,6 +102,43 @@
             }
         }
 
-        protected override void FireChangedEvent(SetupTableItemBaseProperties property) => FireChangedEvent((SetupTableItemCarriageSpeedProperties)property);
+        /// <summary>
+        /// Position at which the number starts: 0 for plain text, the first of the trailing digits
+        /// for MSEC text.
+        /// </summary>
+        private static int GetIndexStart(string text)
+        {
+            if (!text.Contains(MsecMarker))
+            {
+                return 0;
+            }
+
+            int start = text.Length;
+            while (start > 0 && text[start - 1] is >= '0' and <= '9')
+            {
+                start--;
+            }
+
+            return start;
+        }
+
+        // MSEC12 and 12 both give 12. Throws on a missing number or on values above 65535.
+        private static ushort ParseMsecIndex(string text) => Convert.ToUInt16(text.Substring(GetIndexStart(text)));
+
+        private void AlignMsecIndexString()
+        {
+            if (msecIndexString.Length > 0 && ParseMsecIndex(msecIndexString) != Index)
+            {
+                msecIndexString = msecIndexString.Substring(0, GetIndexStart(msecIndexString)) + Index;
+                OnAutoPropertyChanged(nameof(MsecIndexString));
+            }
+        }
+
+        protected override void FireChangedEvent(SetupTableItemBaseProperties property)
+        {
+            AlignMsecIndexString();
+            OnAutoPropertyChanged(nameof(IsNotStandardMsec));
+            FireChangedEvent((SetupTableItemCarriageSpeedProperties)property);
+        }
     }
 }
